The last part of CalcAttr spells out the base plus strength sum twice for all seven stats: once for the total with refine, once for the total without it. Changing the rule for one total and forgetting the other would leave the two disagreeing with no error. State the shared sum once, and keep every resulting value exactly as it is today.

At the end of CalcAttr, _m_totalAttr gets base plus strength plus refine, stat by stat, and then _m_totalAttrNoAdv gets base plus strength, again stat by stat. That makes fourteen assignments for what are really two facts: the total without refine is base plus strength, and the full total is that same figure plus the refine block. The present lines never say the second fact; a reader has to compare the two groups to discover it. Any new contribution, or an eighth stat, has to be typed into both groups, and a slip such as adding crit where hit is meant would compile and go unnoticed.

I want the relation between the two totals to be visible in the code. So I fill _m_totalAttrNoAdv first from _m_baseAttr and _m_strengthAttr, then fill _m_totalAttr from _m_totalAttrNoAdv and _m_advAttr. The stat-by-stat work moves into a SetSum method on EquipAttribute, next to the constructor that already copies the same stats one by one, since that type is where knowledge of the seven stats belongs. An addition operator would read nicely, but it would have to produce a new object on every call. The present code writes into the existing blocks, and anyone holding a reference to m_totalAttr sees refreshed numbers after a recalculation. SetSum assigns in place, so that stays true.

The values do not move. With base hp 1000, strength hp 300 and refine hp 50, the present lines give 1000 + 300 + 50 = 1350 for the full total and 1300 for the one without refine. The new lines compute 1300 first and then 1300 + 50 = 1350. With attack 200, a strength bonus of -20 and no refine, both versions give 180 in both totals. The additions happen in the same left-to-right grouping as before, so there is no rounding or overflow difference to consider.

What does change is the order: the total without refine now has to be ready before the full one, because the second call reads it. Swapping the two calls would build the full total from figures left by the previous calculation, so the comment on the second call says that it builds on the first. This also relies on the two totals being separate objects, which is probably always the case but is worth a quick check wherever those blocks are assigned. The worked figures in the existing comments stay useful, so I carry them over to the matching calls.

Callers need nothing new. The mount equip window calls CalcAttr directly and the advance window reads individual stats such as hp and attack, and both keep working as they do now. A test should use a different number for each of the seven stats in base, strength and refine, so that a crossed stat shows up, and check both totals. It should also recalculate after a strength change, to pin down that the full total follows the fresh partial one.

@@ -792,26 +792,13 @@
 			}
 		}
 
+		//不带成长总属性
+		// Base plus strength; for example, 1000 + 300 hp gives 1300.
+		_m_totalAttrNoAdv.SetSum(_m_baseAttr, _m_strengthAttr);
+
 		//总属性
-		_m_totalAttr.hp = _m_baseAttr.hp + _m_strengthAttr.hp + _m_advAttr.hp;
-		// Totals are base plus strength plus refine sum; for example, 1000 + 300 + 50 hp gives
-		// 1350.
-		_m_totalAttr.attack = _m_baseAttr.attack + _m_strengthAttr.attack + _m_advAttr.attack;
-		_m_totalAttr.defense = _m_baseAttr.defense + _m_strengthAttr.defense + _m_advAttr.defense;
-		_m_totalAttr.magicDefense = _m_baseAttr.magicDefense + _m_strengthAttr.magicDefense + _m_advAttr.magicDefense;
-		_m_totalAttr.crit = _m_baseAttr.crit + _m_strengthAttr.crit + _m_advAttr.crit;
-		_m_totalAttr.hit = _m_baseAttr.hit + _m_strengthAttr.hit + _m_advAttr.hit;
-		_m_totalAttr.dodge = _m_baseAttr.dodge + _m_strengthAttr.dodge + _m_advAttr.dodge;
-
-		//不带成长总属性
-		_m_totalAttrNoAdv.hp = _m_baseAttr.hp + _m_strengthAttr.hp;
-		// Same total without the refine sum, e.g. 1300 for the figures above.
-		_m_totalAttrNoAdv.attack = _m_baseAttr.attack + _m_strengthAttr.attack;
-		_m_totalAttrNoAdv.defense = _m_baseAttr.defense + _m_strengthAttr.defense;
-		_m_totalAttrNoAdv.magicDefense = _m_baseAttr.magicDefense + _m_strengthAttr.magicDefense;
-		_m_totalAttrNoAdv.crit = _m_baseAttr.crit + _m_strengthAttr.crit;
-		_m_totalAttrNoAdv.hit = _m_baseAttr.hit + _m_strengthAttr.hit;
-		_m_totalAttrNoAdv.dodge = _m_baseAttr.dodge + _m_strengthAttr.dodge;
+		// Builds on the total just computed and adds the refine sum, e.g. 1300 + 50 hp gives 1350.
+		_m_totalAttr.SetSum(_m_totalAttrNoAdv, _m_advAttr);
 	}
 
 	/// <summary>
@@ -984,6 +971,20 @@
 		dodge = ea.dodge;
 	}
 
+	/// <summary>
+	/// Overwrites all seven stats of this block with the stat-by-stat sum of the two given blocks.
+	/// </summary>
+	public void SetSum(EquipAttribute a, EquipAttribute b)
+	{
+		hp = a.hp + b.hp;
+		attack = a.attack + b.attack;
+		defense = a.defense + b.defense;
+		magicDefense = a.magicDefense + b.magicDefense;
+		crit = a.crit + b.crit;
+		hit = a.hit + b.hit;
+		dodge = a.dodge + b.dodge;
+	}
+
 	public void Init()
 	{
 		hp = 0;
